Code that lays children out through a flex container often needs padding in terms of the main and cross axes rather than left, right, top and bottom. Today every caller has to check whether the main axis is horizontal, pick the matching pair of physical padding values, and add them to the largest main size or the summed cross size by hand. That branch is easy to get backwards when the direction changes from row to column. The container contract itself should answer these axis-relative questions, and every existing implementation should get the answers without extra work.

The interface binds the Java flex container contract member by member. Each accessor and method carries a Register attribute with the Java name, a JNI signature, and a connector pointing at a handler on IFlexContainerInvoker. Padding is exposed as six get-only int properties: PaddingBottom, PaddingEnd, PaddingLeft, PaddingRight, PaddingStart and PaddingTop. Orientation comes from the get-only IsMainAxisDirectionHorizontal. The computed extents are LargestMainSize and SumOfCrossSize, and both are get-only as well.

What is missing is the step that joins these values. The main-axis and cross-axis figures that flexbox layout needs depend on which physical edges belong to which axis. Nothing in the contract states that mapping, so each consumer rebuilds it. A caller that wants the container's full main extent has to read IsMainAxisDirectionHorizontal. It then adds PaddingLeft and PaddingRight or PaddingTop and PaddingBottom, and adds the result to LargestMainSize. The cross axis repeats the same branch with the pairs swapped. The swap is the part that goes wrong, and it goes wrong silently, because every operand is just an int.

I want the interface to carry these as members of its own. The file already needs C# 8, because it declares a public const inside an interface. That means default interface members are available. A property with a body in the interface is inherited by every implementation, including the invoker that wraps Java objects, and nothing elsewhere in the program has to change. Any managed class that implements the interface also gets the helpers for free.

One alternative is to bind more Java members, with the matching Register attributes and invoker handlers. But the Java contract has no such methods, and each new registered member would require a handler on IFlexContainerInvoker, which lives in another file. Another alternative is a static helper class or extension methods. That works, but it splits flexbox knowledge away from the contract it belongs to, and callers would have to find it. Default members keep the helpers next to the values they combine and make them discoverable on the interface type itself.

These new members must not carry Register attributes. They have no Java counterpart, and a Register attribute with no connector would suggest a binding that does not exist. Because of that, the header comment becomes false where it says that every accessor and method carries a Register attribute and a connector. I need to narrow that claim to the bound members and say that a few managed-only helpers with default bodies sit alongside them.

The helpers split into two groups. The first is per edge and per axis: a leading and trailing padding for the main axis, and the same for the cross axis, plus a total for each axis. The second group is the padded extents, LargestMainSize plus the main-axis total and SumOfCrossSize plus the cross-axis total. I place each helper next to the bound value it builds on. The main-axis padding helpers go after PaddingRight, the cross-axis ones after PaddingTop, and each padded extent after its bare counterpart. The mapping then reads naturally when someone scans the padding block.

"Leading" needs a careful definition. The Java container has reversed directions and the view has a layout direction. A helper that claimed to find the logical start edge would have to decode FlexDirection values and RTL state. I do not want this file to rest on those numbers. So leading means the physical left edge of a horizontal axis and the physical top edge of a vertical one, and trailing means right or bottom. The doc comments say plainly that reversed directions and layout direction are not taken into account. The totals are unaffected by that choice, since a sum does not care which edge comes first, and the totals are what the padded extents use.

I also want the IsMainAxisDirectionHorizontal property to get a short summary. It is now the single switch the helpers branch on. A reader looking at it should know that changing FlexDirection flips which physical pair each axis helper reports.

Here is a worked example. Take a row container with PaddingLeft 8, PaddingRight 12, PaddingTop 4, PaddingBottom 6, LargestMainSize 300 and SumOfCrossSize 150. At present a caller has to write the branch and get 320 and 160. With the helpers, PaddingMainAxisLeading is 8, PaddingMainAxisTrailing is 12, PaddingMainAxis is 20 and LargestMainSizeWithPadding is 320. On the cross axis, PaddingCrossAxisLeading is 4, PaddingCrossAxisTrailing is 6, PaddingCrossAxis is 10 and SumOfCrossSizeWithPadding is 160.

Switch the same container to a column direction, so IsMainAxisDirectionHorizontal is false. PaddingMainAxis becomes 10, from top and bottom, and PaddingCrossAxis becomes 20, from left and right. LargestMainSizeWithPadding is then LargestMainSize plus 10. That swap is exactly what a hand-written caller tends to get backwards.

Each helper reads IsMainAxisDirectionHorizontal and then one or two padding properties. For a Java-backed instance, each of those reads probably goes through the invoker and crosses JNI. The padded extents read one more value on top of that. This is a handful of cheap int calls, no worse than what a caller writes by hand today, so I do not cache anything. Caching would also go stale whenever direction or padding changes. The helpers read the values at call time, just as the bound getters do.

Existing members stay exactly as they are. The registered names, signatures, connectors, the NotSet constant and the get/set shape of every bound property are untouched. So the Java callable wrapper and the invoker keep working. No caller of the bound API sees any difference, and the only new surface is additive, get-only and managed-only.

A test should pin down both orientations with asymmetric padding on all four sides, so any swapped pair shows up as a wrong number. It should use a stub implementation of the interface that reports fixed values. The test should check each leading, trailing and total value for a row and for a column. It should also check that LargestMainSizeWithPadding and SumOfCrossSizeWithPadding equal the bare extent plus the correct axis total. Zero padding and a zero extent should come back unchanged. A last case should confirm that the helpers read the values at call time: flip the stub's orientation between two reads and expect the totals to swap.

@@ -1,11 +1,13 @@
 /*
  * Binds a Java flexbox container contract so managed code can lay out child views through Java
- * peers. Every constant, accessor and method carries a Register attribute with the Java member
- * name. Accessors and methods also carry a JNI signature and a connector naming a handler factory
- * on IFlexContainerInvoker, which routes calls between the runtimes. Layout settings are plain int
- * properties, children are reached by index, and computed values such as flex lines, largest main
- * size and summed cross size are read back. With no access modifier, the interface is internal to
- * this assembly.
+ * peers. Every constant, bound accessor and bound method carries a Register attribute with the
+ * Java member name. Bound accessors and methods also carry a JNI signature and a connector naming a
+ * handler factory on IFlexContainerInvoker, which routes calls between the runtimes. Layout settings
+ * are plain int properties, children are reached by index, and computed values such as flex lines,
+ * largest main size and summed cross size are read back. A few managed-only helpers with default
+ * bodies and no Register attribute combine these values along the main and cross axes, so they
+ * never reach Java and every implementation gets them unchanged. With no access modifier, the
+ * interface is internal to this assembly.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -122,6 +124,10 @@
 		[Register ("getReorderedFlexItemAt", "(I)Landroid/view/View;", "GetGetReorderedFlexItemAt_IHandler:Google.Android.Flexbox.IFlexContainerInvoker, Bindings.Android")]
 		global::Android.Views.View GetReorderedFlexItemAt(int index);
 
+		/// <summary>
+		/// The switch behind the axis-relative padding helpers: when true, the main axis uses the
+		/// left and right padding and the cross axis the top and bottom; when false, the pairs swap.
+		/// </summary>
 		bool IsMainAxisDirectionHorizontal
 		{
 			[Register ("isMainAxisDirectionHorizontal", "()Z", "GetIsMainAxisDirectionHorizontalHandler:Google.Android.Flexbox.IFlexContainerInvoker, Bindings.Android")] get;
@@ -145,6 +151,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Managed only, with no Register attribute: LargestMainSize plus the padding on both ends
+		/// of the main axis, which is the main extent the container needs to show its widest line.
+		/// </summary>
+		int LargestMainSizeWithPadding
+		{
+			get { return LargestMainSize + PaddingMainAxis; }
+		}
+
 		int MaxLine
 		{
 			[Register ("getMaxLine", "()I", "GetGetMaxLineHandler:Google.Android.Flexbox.IFlexContainerInvoker, Bindings.Android")]
@@ -177,6 +192,33 @@
 			get;
 		}
 
+		/// <summary>
+		/// Managed only, with no Register attribute: the padding on the main axis edge at the left
+		/// or top of the container, PaddingLeft when the main axis is horizontal and PaddingTop
+		/// otherwise. Reversed directions and layout direction are not taken into account.
+		/// </summary>
+		int PaddingMainAxisLeading
+		{
+			get { return IsMainAxisDirectionHorizontal ? PaddingLeft : PaddingTop; }
+		}
+
+		/// <summary>
+		/// Managed only: the padding on the main axis edge at the right or bottom of the container,
+		/// PaddingRight when the main axis is horizontal and PaddingBottom otherwise.
+		/// </summary>
+		int PaddingMainAxisTrailing
+		{
+			get { return IsMainAxisDirectionHorizontal ? PaddingRight : PaddingBottom; }
+		}
+
+		/// <summary>
+		/// Managed only: the padding on both ends of the main axis added together.
+		/// </summary>
+		int PaddingMainAxis
+		{
+			get { return PaddingMainAxisLeading + PaddingMainAxisTrailing; }
+		}
+
 		int PaddingStart
 		{
 			[Register ("getPaddingStart", "()I", "GetGetPaddingStartHandler:Google.Android.Flexbox.IFlexContainerInvoker, Bindings.Android")]
@@ -189,10 +231,46 @@
 			get;
 		}
 
+		/// <summary>
+		/// Managed only, with no Register attribute: the padding on the cross axis edge at the top
+		/// or left of the container, PaddingTop when the main axis is horizontal and PaddingLeft
+		/// otherwise. Reversed wrapping and layout direction are not taken into account.
+		/// </summary>
+		int PaddingCrossAxisLeading
+		{
+			get { return IsMainAxisDirectionHorizontal ? PaddingTop : PaddingLeft; }
+		}
+
+		/// <summary>
+		/// Managed only: the padding on the cross axis edge at the bottom or right of the container,
+		/// PaddingBottom when the main axis is horizontal and PaddingRight otherwise.
+		/// </summary>
+		int PaddingCrossAxisTrailing
+		{
+			get { return IsMainAxisDirectionHorizontal ? PaddingBottom : PaddingRight; }
+		}
+
+		/// <summary>
+		/// Managed only: the padding on both ends of the cross axis added together.
+		/// </summary>
+		int PaddingCrossAxis
+		{
+			get { return PaddingCrossAxisLeading + PaddingCrossAxisTrailing; }
+		}
+
 		int SumOfCrossSize
 		{
 			[Register ("getSumOfCrossSize", "()I", "GetGetSumOfCrossSizeHandler:Google.Android.Flexbox.IFlexContainerInvoker, Bindings.Android")]
 			get;
+		}
+
+		/// <summary>
+		/// Managed only, with no Register attribute: SumOfCrossSize plus the padding on both ends
+		/// of the cross axis, which is the cross extent the container needs to show every line.
+		/// </summary>
+		int SumOfCrossSizeWithPadding
+		{
+			get { return SumOfCrossSize + PaddingCrossAxis; }
 		}
 
 		/// <summary>
